Switching off our own road traffic is all or nothing today. Callers should be able to leave a chosen share of the original density, so streets need not look deserted. Repeated calls must not thin it further, the status text should name the share, and density records appearing later must be saved too. Plain off calls still empty the roads.

EigenenVerkehr takes only a bool, and its off path writes 0f over every density above 0.0001. A caller who wants thin traffic has no way to ask for it. The engine calls this method with a single bool computed from the state of the AI traffic, so that call has to keep compiling and keep meaning completely off. An optional second argument with a default of zero does that, and a separate method would only repeat the map and array checks.

Scaling the write alone is not enough. The present code treats any live value above 0.0001 on a later off call as a density the game has put back, and stores it as the new original. With a density of 0.8 and a share of 0.25, the first call would write 0.2, the second would save 0.2 as the original and write 0.05, and so on down. I therefore remember the share used last and compare the live value with the saved density times that share. A live 0.2 then matches and 0.8 stays saved, while a live 0.6 is recognised as a reset, replaces the saved value and becomes 0.15. With a plain off call, 0.8 still becomes 0 and a later 0.6 is still picked up as before.

The share may also change between two off calls. Going from 0 to 0.5 finds a live 0 and has to write 0.4, so the write depends on the target as well as on the live value. Out-of-range shares are limited to 0 through 1, and NaN counts as 0. Records beyond the end of the saved list are zeroed today without being saved, which leaves nothing to take a share of. I save them when they first appear, so the on path can probably bring them back as well, which a plain off call also gains.

The status text keeps its wording for a full off and gives a percentage otherwise, also when only the share changes. A test should pin down that repeated calls with 0.25 hold 0.2 for an original 0.8, that a reset to 0.6 is adopted, that moving between 0 and 0.5 works from the original, and that a call without the second argument writes zeros.

@@ -94,7 +94,11 @@
         return p >= 0x8000000u && p < 0x40000000u && (p & 3u) == 0u;
     }
 
-    public void EigenenVerkehr(bool an)
+    // Anteil der Dichte, den der letzte Aus-Aufruf stehen liess
+    private float _dichteAnteil;
+
+    // rest: Anteil der eigenen Dichte (0 bis 1), der beim Ausschalten bleibt, 0 = ganz aus
+    public void EigenenVerkehr(bool an, float rest = 0f)
     {
         try
         {
@@ -121,27 +125,32 @@
                 VerkehrDiag = $"Verkehr: eigener Strassenverkehr wieder an";
                 return;
             }
-            // The first off call saves every density. Later off calls keep that list but replace
-            // entries whose value has risen above 0.0001 again, and count them in abgebaut.
+            // The first off call saves every density, later ones add records that are new. Entries
+            // whose live value is above 0.0001 and differs from the share left by the last off call
+            // were reset by the game; they are replaced and counted in abgebaut.
             bool fertig = _dichteVorher.Count == 0;
             int abgebaut = 0;
+            rest = rest > 0f ? Math.Min(rest, 1f) : 0f; // NaN zaehlt als 0
             for (int i = 0; i < n; i++)
             {
                 float d = ReadFloat(cam.Value.dst, cell + i * 8 + 4);
-                if (fertig) _dichteVorher.Add(d);
-                else if (i < _dichteVorher.Count && d > 0.0001f)
+                if (i >= _dichteVorher.Count) _dichteVorher.Add(d);
+                else if (d > 0.0001f && Math.Abs(d - _dichteVorher[i] * _dichteAnteil) > 0.0001f)
                 {
                     _dichteVorher[i] = d;
                     abgebaut++;
                 }
-                // Zero is written only over densities above 0.0001, so records that are already
-                // empty are not touched.
-                if (d > 0.0001f) WriteFloat(cam.Value.dst, cell + i * 8 + 4, 0f);
+                // Records that are empty and stay empty, or already hold the target, are not touched.
+                float soll = _dichteVorher[i] * rest;
+                if ((d > 0.0001f || soll > 0.0001f) && d != soll)
+                    WriteFloat(cam.Value.dst, cell + i * 8 + 4, soll);
             }
-            if (fertig)
-                VerkehrDiag = $"Verkehr: eigener Strassenverkehr aus ({n} Stuetzpunkt(e))";
+            string stand = rest > 0f ? $"auf {rest * 100f:0} %" : "aus";
+            if (fertig || rest != _dichteAnteil)
+                VerkehrDiag = $"Verkehr: eigener Strassenverkehr {stand} ({n} Stuetzpunkt(e))";
             else if (abgebaut > 0)
-                VerkehrDiag = $"Verkehr: Dichte war zurueckgestellt, wieder aus ({abgebaut})";
+                VerkehrDiag = $"Verkehr: Dichte war zurueckgestellt, wieder {stand} ({abgebaut})";
+            _dichteAnteil = rest;
         }
         catch (Exception ex) { VerkehrDiag = "Verkehrsdichte: " + ex.Message; }
     }
